The transfer package test only ever runs in freshly made folders whose paths hold no spaces. Yet the `-z` job hands package paths to an external arj, and the test's own arj helper quotes every argument precisely so that paths with spaces survive. Nothing checks that the console does the same when it packs and signs a package. A user whose files sit in a folder with spaces in its name is exactly the case that breaks quietly. The package round trip should be proven both in plain folders and in folders whose names contain spaces.

`Package_for_transfer` sets `ArjPath` and builds a package from three files in a folder from `Env.NewDir()`. It runs `-z` as the user and `-r` as the bank, extracts with arj into another fresh folder, and checks two things. The header XML comes back plain, and each txt file decrypts and unsigns to its original text. All three folders, the source, the package's home and the output, come straight from `Env.NewDir()`. Those paths probably contain no spaces, so the test never exercises argument quoting on the console's side.

The `Arj` helper's comment spells out why it wraps each argument in quotes: so that paths with spaces survive. That care is only half the story. During `-z` the console itself probably launches arj on the package, so it has to quote correctly too. A package path with a space that is split into two arguments would make arj fail or write to the wrong place, and the current test would stay green.

I want the same round trip run a second time, with every folder involved named so that it holds spaces. Copying the whole test body into a second `[Fact]` would double about thirty lines and let the two copies drift apart. Turning the test into a `[Theory]` with a folder-name parameter keeps one body. `[InlineData("")]` keeps today's behaviour, and `[InlineData("папка с пробелами")]` adds the new case. Cyrillic fits the file, which already uses Cyrillic names for the header XML and the list and log files.

To make that work I need a small private helper next to `Arj`. It takes `Env.NewDir()`, combines it with the given name, calls `Directory.CreateDirectory` and returns the result. For the empty name, `Path.Combine(dir, "")` returns `dir` unchanged, and `CreateDirectory` on an existing folder does nothing, so the first case is identical to the present test. For `"папка с пробелами"` the package path becomes something like `<fresh>/папка с пробелами/pkg.arj`. The console then receives `-f<fresh>/папка с пробелами/pkg.arj` as one argument, probably passed as an array by `Env.RunAs`. The arj helper receives the same path quoted.

I use the helper for all three folders: `sSrc`, the folder holding `sPkg`, and `sOut`. The source folder matters because arj runs there with a working directory that contains spaces. The package folder matters because its path goes to both the console and arj. The output folder matters because each extracted txt file is then handed back to the console with `-d` and `-r`, so the single-file decryption and unsigning paths also see spaces.

Nothing in the assertions changes. The header must still read `<заголовок.xml/>`, each txt file must still differ from its plain text after extraction, and the `-d` and `-r` runs must still return 0 and restore `<one.txt/>` and `<two.txt/>`. Each case still calls `Env.Settings("ArjPath", ...)` at its start. The constructor clears settings before every test, and xUnit creates a new instance per theory case, so the two cases do not share state.

Two comments need care. The file's header says the package test builds and extracts real archives with `/usr/bin/arj`. It should now also say that this happens once in plain folders and once in folders with spaces. The comment inside `Arj` stays true, but I will point out that the package test's second case depends on the quoting, so nobody later simplifies the helper and silently weakens that case. The comment at the top of the package test will explain what the folder parameter does.

The package file name stays `pkg.arj` in both cases. The point is the folder path, and keeping the name fixed means a failure in the second case can only come from the folder's name, with its spaces and Cyrillic letters. The mask and list-file tests are left alone, since they do not involve the external archiver.

@@ -3,7 +3,8 @@
  * page 866, masks, the key device check, exit codes for missing or bad input, and the ARJ package
  * job. Settings are cleared before each test. The help test runs ConsoleMet without -b0 inside
  * Ui.Run, so its message box is captured; the rest go through Env.Run. The package test builds and
- * extracts real archives with /usr/bin/arj.
+ * extracts real archives with /usr/bin/arj, once in plain folders and once in folders whose names
+ * hold spaces.
  */
 using System.Diagnostics;
 using System.IO;
@@ -107,7 +108,7 @@
         private static void Arj(string aDir, params string[] aArgs)
         {
             // Each argument is wrapped in quotes and the arguments are joined with spaces, so
-            // paths with spaces survive.
+            // paths with spaces survive. The second case of Package_for_transfer depends on it.
             ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/arj", string.Join(" ", aArgs.Select(a => "\"" + a + "\"")));
             psi.WorkingDirectory = aDir;
             psi.UseShellExecute = false;
@@ -122,13 +123,26 @@
             }
         }
 
-        [Fact]
-        public void Package_for_transfer()
+        private static string Dir(string aName)
         {
-            // ArjPath tells the console where to find arj for the -z job.
+            // An empty name keeps the fresh folder as it is. Any other name makes a subfolder
+            // inside it, so a case can put spaces into every path the console and arj see.
+            string sDir = Path.Combine(Env.NewDir(), aName);
+            Directory.CreateDirectory(sDir);
+            return sDir;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("папка с пробелами")]
+        public void Package_for_transfer(string aFolder)
+        {
+            // ArjPath tells the console where to find arj for the -z job. Every folder of the
+            // run is named aFolder inside a fresh one, so the second case puts spaces into the
+            // paths given to both the console and arj.
             Env.Settings("ArjPath", "/usr/bin/arj");
-            string sSrc = Env.NewDir();
-            string sPkg = Path.Combine(Env.NewDir(), "pkg.arj");
+            string sSrc = Dir(aFolder);
+            string sPkg = Path.Combine(Dir(aFolder), "pkg.arj");
             string[] names = { "one.txt", "two.txt", "заголовок.xml" };
             foreach (string n in names)
                 File.WriteAllText(Path.Combine(sSrc, n), "<" + n + "/>");
@@ -139,7 +153,7 @@
             // and signed in its own right.
             Assert.Equal(0, Env.RunAs(Env.User, "-z", "-f" + sPkg));
             Assert.Equal(0, Env.RunAs(Env.Bank, "-r", "-f" + sPkg));
-            string sOut = Env.NewDir();
+            string sOut = Dir(aFolder);
             Arj(sOut, "e", sPkg);
             Assert.Equal("<заголовок.xml/>", File.ReadAllText(Path.Combine(sOut, "заголовок.xml")));
             foreach (string n in names.Take(2))
